List groups with more than two members are laid out wrongly. Each visible item advances by the whole distance between the first and last members, so the second visible item lands at the last one's place and later ones overshoot it. Visible items should instead be spaced evenly from the first member's place to the last member's, with no holes for hidden members, and offsets along the list should be whole units. In vertical lists the even spacing should apply to bottom edges, even when item heights differ. Two-member lists must come out exactly as they do now.

The fault is in how the running position advances. It starts at the first member, and after each placed item the code adds the whole of xDelta or yDelta, which is the full first-to-last offset rather than the distance between neighbours. For a pair this never shows, because only one item comes before the last and it sits at the start. From the third visible member on, the step is too long by a factor equal to the number of gaps.

Take a horizontal list with three visible members at x 0, 50 and 100, all at the same y. Today the first goes to 0, the running x becomes 100, and the second is placed at 100, directly on top of the last member, which is never moved. With four visible members and the last at 300, the second goes to 300 and the third to 600, well past the end of the list. The layout destroys an arrangement that is already correct.

What I want is a set of slots that divide the span evenly, one per visible item. The number of gaps is the visible count minus one, and the item in slot n sits at the start plus n over gaps of the span. For the three-member case that gives 0 and 50, with the last staying at 100. For four members ending at 300 it gives 0, 100 and 200.

The divisor could also be the full member count minus one, which would keep a fixed pitch whatever is hidden. I reject that because the last member stays put: with four members over 300 and the second hidden, a fixed pitch leaves the visible ones at 0, 100 and 300, with a hole before the end. Counting only visible items gives 0, 150 and 300. The present code puts the third member at 300 in that case, on top of the last. The cost is that the spacing widens as members are hidden, but the list stays regular and spans the same two ends.

Moving the last member up to close the hole is no better. The span is measured from where the end members currently stand, so a moved last member would shorten the span the next time the layout runs, and the list would shrink on every pass. Leaving it alone and sending the first visible item to the first member's place keeps both ends fixed, so repeating the layout gives the same result.

Vertical lists need more care because they align bottom edges. The running y starts at the first member's bottom, but it advances by an offset taken between the two locations, which is a distance between tops. If the end members differ in height, dividing that offset would still leave the bottoms unevenly spaced. The span for a vertical list therefore has to run from the first member's bottom to the last member's bottom, which means adding the last height and subtracting the first.

As an example, let the first member be at y 20 with a tallest image of 30, the middle one at y 100 with 10, and the last at y 220 with 50. Today the running y starts at 50, goes to 250 for the middle item, and places it at y 240. With the new span, 200 plus 50 minus 30 is 220, half of it is 110, the slot's bottom edge is 160 and the item goes to y 150. The bottoms then stand at 50, 160 and 270, and the middle item's components move down by 50 along with it.

The tallest-image height is now needed for three kinds of widget: the first, the last and each item. The same try and catch already stands twice, and a third copy would bury the layout, so I gather it into one small private helper. It keeps the present tolerance: a widget whose image lookup throws still counts as height 0. Horizontal lists still take no heights into account.

Division brings in fractions that the present additions do not produce from whole locations. Widgets are probably drawn from images on a pixel grid, so I round the offset along the list. I compute it from the start for each slot instead of accumulating a rounded step, so the errors cannot add up: a span of 100 over three gaps gives 33 and 67, where repeated steps of 33 would give 33 and 66. Only the offset is rounded, so the first slot stays exactly at the first member's place.

A single visible item makes the gap count zero, so the first slot must not divide at all; its offset is simply 0. Any later slot implies at least two visible items and therefore at least one gap. With nothing visible the loop has nothing to place. If the last member is hidden, the final visible item takes the far end, and since the hidden one occupies no visible space, that causes no overlap.

The slot arithmetic also relies on a visible last member being the final entry of the visible list. FindAll preserves order, and the full list is already sorted when it runs, so the second sort is redundant. It is also slightly harmful: List.Sort does not promise to keep equal group numbers in order, so it could in principle move the last member away from the end and leave a slot unused. I drop it, and the comments that speak of a running position and an offset have to describe the slots instead.

Tests should pin three and four visible horizontal members, a hidden middle member, a hidden first and a hidden last, a vertical list with unequal heights, and a span that does not divide evenly. A pair should give exactly today's positions, and laying out the same group twice should change nothing the second time. The group widget factory builds this class from a group id alone, and the constructor keeps that shape.

@@ -2,8 +2,8 @@
  * Lays out a list group along the line from its lowest-numbered to its highest-numbered member,
  * skipping hidden members so the visible ones close up. The axis is whichever first-to-last
  * offset, x or y, is larger in magnitude, and ties go to vertical. Each visible item before the
- * last is placed at a running position that starts at the first member and advances by the whole
- * first-to-last offset. The item's components are moved by the same amount.
+ * last is placed in its own slot; the slots, one per visible item, divide the span from the first
+ * member to the last evenly. The item's components are moved by the same amount.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,20 @@
         public ListGroupViewModel(int groupId) : base(groupId)
         {
 
+        }
+
+        // Height of the widget's tallest image. A widget without images throws in First; the
+        // exception is caught and the height is 0.
+        private static double GetTallestImageHeight(WidgetViewModel widget)
+        {
+            try
+            {
+                return widget.Images.OrderByDescending(w => w.Height).First().Height;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         public override void RepositionWidgets()
@@ -33,8 +47,8 @@
                 }
             );
 
-            // First and last come from the full sorted list, so hidden end members still set the
-            // origin and the offset.
+            // First and last come from the full sorted list, so hidden end members still mark the
+            // two ends that the visible items are spread between.
             var first = widgetList.First();
             var last = widgetList.Last();
 
@@ -45,31 +59,22 @@
 
             var visCopy = widgetList.FindAll(w => w.IsVisible);
 
-            visCopy.Sort
-            (
-                delegate (WidgetViewModel a, WidgetViewModel b)
-                {
-                    return a.Widget.GroupWidgetNumber.CompareTo(b.Widget.GroupWidgetNumber);
-                }
-            );
+            // FindAll keeps the sorted order, so a visible last member is the last entry here and
+            // its slot is the far end.
+            int gaps = visCopy.Count - 1;
+            int slot = 0;
 
-            double xPos = first.Widget.locationX;
-            double firstHeight = 0;
-            // Vertical lists align bottom edges: the running y starts at the first member's
-            // bottom, using its tallest image, and each item is placed its own height above it. A
-            // widget without images throws in First; the exception is caught and the height stays
-            // 0.
+            double xStart = first.Widget.locationX;
+            double yStart = first.Widget.locationY;
+            double span = xDelta;
+            // Vertical lists align bottom edges: the slots run from the first member's bottom to
+            // the last member's bottom, and each item is placed its own height above its slot.
             if (!horizontal)
             {
-                try
-                {
-                    firstHeight = first.Images.OrderByDescending(w => w.Height).First().Height;
-                }
-                catch (Exception)
-                {
-                }
+                double firstHeight = GetTallestImageHeight(first);
+                yStart += firstHeight;
+                span = yDelta + GetTallestImageHeight(last) - firstHeight;
             }
-            double yPos = first.Widget.locationY + firstHeight;
 
             foreach (var item in visCopy)
             {
@@ -79,17 +84,12 @@
                     continue;
                 }
 
-                double itemHeight = 0;
-                if (!horizontal)
-                {
-                    try
-                    {
-                        itemHeight = item.Images.OrderByDescending(w => w.Height).First().Height;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Offsets are whole units, each taken from the start so that rounding never adds
+                // up. A single visible item has no gaps to divide by and stays at the start.
+                double offset = slot == 0 ? 0 : Math.Round(span * slot / gaps);
+                double xPos = horizontal ? xStart + offset : xStart;
+                double yPos = horizontal ? yStart : yStart + offset;
+                double itemHeight = horizontal ? 0 : GetTallestImageHeight(item);
 
                 double xMove = xPos - item.Widget.locationX;
                 double yMove = yPos - item.Widget.locationY - itemHeight;
@@ -97,14 +97,7 @@
                 item.Widget.locationX = xPos;
                 item.Widget.locationY = yPos - itemHeight;
 
-                if (horizontal)
-                {
-                    xPos += xDelta;
-                }
-                else
-                {
-                    yPos += yDelta;
-                }
+                slot++;
 
                 // Components are shifted by the same delta applied to the widget's location.
                 item.RelocateComponents(xMove, yMove);
